The menu tests share singletons but do not fully reset what they change. The back-key test holds Escape and switches the platform to Android, then leaves both set. A later test that loads scene 2 and steps could be sent back to scene 1. The crane test assumes Crane2 starts locked without ever setting it. Every test should start from a known state, whatever order xUnit runs them in. Coverage should also grow: BackBtn on the default platform, Android with Escape released, and a held Escape during a level load on the default platform.

The header says the singletons are shared and that each test presets what it relies on. That is only partly true. `BackKeyWorksOnAndroidOnly` assigns `Application.platform = RuntimePlatform.Android` and ends with Escape pressed through `Input.SetKey(KeyCode.Escape, true)`. Nothing releases the key or restores the platform afterwards. xUnit does not promise an order. If that test runs first, `LevelSelectLocksLevelsAndLoadsCraneSelection` loads scene 2 with Android set and Escape held. Its `Engine.StepUntil` on the fill bar could then end on scene 1 instead of reaching scene 3. The failure would depend on ordering alone, which is the worst kind to chase.

`CraneSelectionNeedsCrane2ForLevel6` has the same problem in the other direction. It asserts that `playButton` is not interactable after `HidePlayButton(true)`, and only then sets `Preferences.Instance.Crane2 = 1`. It never sets Crane2 to a locked value first. A second run in the same process, or any other test that unlocks the crane, would make that first assertion fail.

Fixing each test by hand would leave the next test author to remember the same chores. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class is `IDisposable`. So I make `MenuTests` implement `IDisposable`. The constructor and `Dispose` both release Escape and put the platform back. That needs `using System;`.

The harder part is what "back" means for the platform. The file never names the default platform, so I do not invent one. I capture `Application.platform` in a static readonly field. It is read when the class is first used, which is probably before any test in this class has touched it. The constructor resets to that value so a test starts clean even if an earlier one threw halfway. `Dispose` resets it again so nothing leaks to other test classes. Doing the reset on both sides costs two lines and guards against either kind of failure.

The crane test still has to preset Crane2 itself, because that is a preference and not input state. I set `Preferences.Instance.Crane2 = 0` next to the other presets before `Scenes.Load(3)`. The existing comment about setting Crane2 to 1 stays true. I am assuming 0 is the locked value, since the test treats 1 as the unlocked one.

The back-key test also has a gap. BackBtn is only exercised after Android is set, and its comment says so. I release Escape after the default-platform check. I then press `select.BackBtn()` on the default platform and expect scene 1 after one step. After that I reload scene 2 before switching to Android. The Android Escape check and the later BackBtn check then run as before. No existing assertion is dropped. The Escape release only moves up by one line.

Two new tests cover the cases the fixture makes meaningful. The first holds Escape on the default platform, calls `PlayLevel(2)`, and expects the same sequence as the main test. `Load_Screen` becomes active, the fill bar reaches 1 while `Application.loadedLevel` is still 2, and one more step shows 3. This checks that the ignored Escape really is ignored through a whole load, not just across two idle steps. The second sets Android and loads scene 2 without pressing anything. Two steps later the same `LevelSelect` is still found and the level is still 2. That shows the Android path reacts to the key and not to the platform alone. It only holds if Escape really starts released, which is exactly what the constructor guarantees.

Here are the values before and after. Suppose the back-key test runs just before the main test. Today the main test starts with Android set and Escape down. After `PlayLevel(4)`, stepping would probably hit the back-key handling and load scene 1, so `select.FillBar.value == 1f` may never happen and the `StepUntil` assertion fails. With the fixture, the main test starts with Escape up and the saved platform. It reaches loaded level 2 with a full bar, then 3, as the comment describes.

Now suppose the crane test runs twice in one process. Today Crane2 is still 1 from the first run, so `Assert.False(selection.playButton.interactable)` fails. With the preset, Crane2 is 0 and the button starts disabled every time.

One edge case remains. If another test class changes the platform before this class is first touched, the static captures that value. Restoring it is still no worse than today. The header comment gets a clause saying every test starts and ends with Escape released and the starting platform, so it matches the new fixture.

@@ -2,14 +2,32 @@
  * Drives the menu scenes. Scene 2 holds LevelSelect and scene 3 holds CraneSelection; each screen
  * is found after loading, pressed through its public methods and stepped with Engine until
  * Application.loadedLevel changes. The singletons are shared, so each test presets what it relies
- * on.
+ * on, and every test starts and ends with Escape released and the platform the run started on.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // The platform reported before any test here switched it, so that a test which sets Android
+    // cannot hand Android on to the next one, even if it fails halfway.
+    private static readonly RuntimePlatform startPlatform = Application.platform;
+
+    // xUnit builds a new instance for every test, so this runs before each one.
+    public MenuTests()
+    {
+        Input.SetKey(KeyCode.Escape, false);
+        Application.platform = startPlatform;
+    }
+
+    public void Dispose()
+    {
+        Input.SetKey(KeyCode.Escape, false);
+        Application.platform = startPlatform;
+    }
+
     [Fact]
     public void LevelSelectLocksLevelsAndLoadsCraneSelection()
     {
@@ -36,6 +54,22 @@
     }
 
     [Fact]
+    public void HeldEscapeOnDefaultPlatformLetsLoadingFinish()
+    {
+        Scenes.Load(2);
+        LevelSelect select = Scenes.Find<LevelSelect>();
+        Input.SetKey(KeyCode.Escape, true);
+        select.PlayLevel(2);
+        Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        Assert.True(select.Load_Screen.activeSelf);
+        // Escape stays held throughout; it neither stops the bar nor sends the game to scene 1.
+        Assert.True(Engine.StepUntil(() => select.FillBar.value == 1f));
+        Assert.Equal(2, Application.loadedLevel);
+        Engine.Step();
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void BackKeyWorksOnAndroidOnly()
     {
         Scenes.Load(2);
@@ -47,8 +81,14 @@
         Input.SetKey(KeyCode.Escape, true);
         Engine.Step(2);
         Assert.Same(select, Scenes.Find<LevelSelect>());
+        Input.SetKey(KeyCode.Escape, false);
 
-        Input.SetKey(KeyCode.Escape, false);
+        // BackBtn does not wait for Android: on the default platform it also returns to scene 1.
+        select.BackBtn();
+        Engine.Step();
+        Assert.Equal(1, Application.loadedLevel);
+
+        Scenes.Load(2);
         Application.platform = RuntimePlatform.Android;
         Input.SetKey(KeyCode.Escape, true);
         Engine.Step();
@@ -62,10 +102,24 @@
     }
 
     [Fact]
+    public void AndroidWithoutEscapeStaysOnLevelSelect()
+    {
+        // Android alone is not a back press; Escape starts released, so the screen must stay.
+        Application.platform = RuntimePlatform.Android;
+        Scenes.Load(2);
+        LevelSelect select = Scenes.Find<LevelSelect>();
+        Engine.Step(2);
+        Assert.Same(select, Scenes.Find<LevelSelect>());
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void CraneSelectionNeedsCrane2ForLevel6()
     {
         GameManager.Instance.CurrentLevel = 6;
         GameManager.Instance.currentCrane = 2;
+        // Crane2 starts locked here; another test or an earlier run may have left it at 1.
+        Preferences.Instance.Crane2 = 0;
         Scenes.Load(3);
         CraneSelection selection = Scenes.Find<CraneSelection>();
         Assert.Equal(1, GameManager.Instance.currentCrane);
